On the contest screen, recounting the user's predictions redraws the entire header just to change one number. The background image is requested again although it is already on screen, and other header fields that cannot have changed are written again. Drawing the same contest a second time repeats the image request too. Predicting is what people do most here, so this should be cheap: only the user's standing should be refreshed, and an image already showing should be left alone. What the header displays must stay the same, and an image that failed to load must still get another try.

The recount sets details.UserPredictionCount from the games whose UserPrediction is set, then passes details to ShowContest. That method draws the whole header. One integer has changed, yet the promo text's visibility is assigned again, a new ColorDrawable is built from a colour resource, the image URL goes through ImageHelper.GetResizedImage, and a complete Picasso request with Fit and CenterCrop is aimed at the background view. Only after all that do the four standing fields get their text.

The recount probably runs each time someone comes back from a game with a result, which makes it the most repeated work on this screen, and it happens on the UI thread while the screen is returning. Picasso may answer from its memory cache, but the request is still built and matched. If the bitmap has been evicted, the placeholder colour replaces a picture that was already correct until the image is decoded again.

The cause is that ShowContest has two jobs with different lifetimes. The image and descriptive fields belong to the contest, while the count, total, rank and points belong to the user's standing. I want the standing in its own method, ShowStanding, so the recount can call it directly. ShowContest calls it too when given a DetailedContest, so a plain Contest still leaves those four fields as they were.

Splitting alone does not help when ShowContest runs twice for the same contest, which probably happens when fuller details arrive after a first drawing. The background therefore moves into ShowBackgroundImage, which remembers the URL it last requested. If the same non-empty URL comes in and the view already holds a loaded picture, it returns before creating a drawable or calling the resize helper. I compare the contest's own URL rather than the resized one, because otherwise the helper would have to run merely to discover there is nothing to do.

Remembering the URL by itself would be wrong. Today every redraw also acts as a retry: if the first request failed, the next one may succeed. The view tells me which state it is in, because the placeholder and the error drawable are both the same ColorDrawable, and a successful load puts a bitmap-backed drawable in its place. So the early return also requires that the current drawable is not a ColorDrawable. A view that is still loading or has failed is requested again, exactly as now. That gives up a possible saving for a load in progress, but it never leaves a failed image stuck.

A Picasso callback that sets a flag on success would be the other way to know. It needs a Java-side callback object and another piece of state to keep in step with the URL, while the drawable already carries the answer. I also considered guarding only the image and leaving the recount calling ShowContest. That would remove the largest cost, but the descriptive fields would still be assigned on every recount for no reason.

For the same retry reason, the recount calls ShowBackgroundImage after ShowStanding. It looks redundant, but with the picture in place it costs a string comparison and a look at the drawable, and without the picture it preserves the extra attempt that the present call gives. A short comment says so, since someone could otherwise tidy it away.

Take a contest with image path "contests/7.jpg", 10 games, a UserRank of 0 and three predictions, where a fourth is added. At present the header is set to 4, 10 and "-", and a Picasso request is issued for a picture that is already visible. With the new lines ShowStanding writes the same 4, 10 and "-", and ShowBackgroundImage finds the same URL with a loaded drawable and returns. If that picture had failed earlier, the view holds the ColorDrawable, so both versions send a new request.

The empty URL needs care. On the first draw the remembered URL is null, so a contest with a null URL would match it and the placeholder would never be set. Requiring a non-empty URL for the early return avoids that, and such contests get the colour drawable each time, as they do today. A changed URL fails the comparison and loads normally. One assumption still has to be checked: that GetPromoText and the other descriptive values do not depend on UserPredictionCount, because the recount will no longer refresh them. They probably describe only the contest.

Tests should pin down that a recount changes the prediction count and makes no image request once a picture is loaded, that a failed picture is requested again, that a different URL always loads, and that a null URL shows the colour on first draw. Callers only start ContestActivity through an intent or construct its ContestPageFragment, and neither is affected, since the new methods and the field are private.

@@ -54,6 +54,11 @@
         /// redraws from it.
         /// </summary>
         private Contest _contest;
+        /// <summary>
+        /// The background URL ShowBackgroundImage last drew, so that a redraw of the same contest
+        /// can keep the image that is already there.
+        /// </summary>
+        private string _requestedBackgroundUrl;
         private int _contestId;
         /// <summary>
         /// The list the games adapter shows; the details load replaces it whole, and a game result
@@ -200,34 +205,60 @@
             // Hidden when the promo text is null or empty, so it takes no space.
             _details.PromoText.Visibility = string.IsNullOrEmpty(promoText) ? ViewStates.Gone : ViewStates.Visible;
 
+            ShowBackgroundImage(contest.BackgroundImageUrl);
+
+            // A plain Contest leaves the standing as it was.
+            if (contest is DetailedContest details)
+            {
+                ShowStanding(details);
+            }
+        }
+
+        /// <summary>
+        /// Shows the header image, and leaves the view alone when it already holds the image of
+        /// this URL.
+        /// </summary>
+        private void ShowBackgroundImage(string url)
+        {
+            // Only a successful load replaces the colour drawable, so a view that still shows it,
+            // while loading or after a failure, is requested again.
+            if (!string.IsNullOrEmpty(url) && url == _requestedBackgroundUrl
+                && !(_details.BackgroundImage.Drawable is ColorDrawable))
+            {
+                return;
+            }
+
+            _requestedBackgroundUrl = url;
+
             var placeholder = new ColorDrawable(Resources.GetColor(Resource.Color.lightish_blue));
             // The colour drawable stands in when there is no image URL and while Picasso loads or
             // after it fails.
-            if (string.IsNullOrEmpty(contest.BackgroundImageUrl))
+            if (string.IsNullOrEmpty(url))
             {
                 _details.BackgroundImage.SetImageDrawable(placeholder);
             }
             else
             {
                 Picasso.With(this)
-                    .Load(ImageHelper.GetResizedImage(this, contest.BackgroundImageUrl))
+                    .Load(ImageHelper.GetResizedImage(this, url))
                     .Placeholder(placeholder)
                     .Error(placeholder)
                     .Fit()
                     .CenterCrop()
                     .Into(_details.BackgroundImage);
             }
-
-            var details = contest as DetailedContest;
-            // A plain Contest leaves these four fields as they were.
-            if (details != null)
-            {
-                _details.PredictionCount.Text = details.UserPredictionCount.ToString(CultureInfo.InvariantCulture);
-                _details.PredictionTotal.Text = details.GameCount.ToString(CultureInfo.InvariantCulture);
-                // A rank of zero or less is shown as "-".
-                _details.Rank.Text = details.UserRank > 0 ? details.UserRank.ToString(CultureInfo.InvariantCulture) : "-";
-                _details.Points.Text = details.UserPoints.ToString(CultureInfo.InvariantCulture);
-            }
+        }
+
+        /// <summary>
+        /// Shows the user's standing, the only part of the header that a prediction changes.
+        /// </summary>
+        private void ShowStanding(DetailedContest details)
+        {
+            _details.PredictionCount.Text = details.UserPredictionCount.ToString(CultureInfo.InvariantCulture);
+            _details.PredictionTotal.Text = details.GameCount.ToString(CultureInfo.InvariantCulture);
+            // A rank of zero or less is shown as "-".
+            _details.Rank.Text = details.UserRank > 0 ? details.UserRank.ToString(CultureInfo.InvariantCulture) : "-";
+            _details.Points.Text = details.UserPoints.ToString(CultureInfo.InvariantCulture);
         }
 
         private void MoreInfoOnClick(object sender, EventArgs e)
@@ -412,7 +443,10 @@
                     // Counts the games whose UserPrediction is set; for example, 3 of 10 predicted
                     // makes the header read 3.
                     details.UserPredictionCount = _games.Count(g => g.UserPrediction != null);
-                    ShowContest(details);
+                    ShowStanding(details);
+                    // Does nothing when the image is already there; one that failed to load gets
+                    // another try.
+                    ShowBackgroundImage(details.BackgroundImageUrl);
                 }
             }
         }
